When the client log bundle is collected, a single log file that cannot be read spoils the rest: a locked or just-deleted application log aborts the whole reading loop, and an unreadable setup log means the later install logs are never tried. Diagnostics matter most on machines in a bad state. An unreadable file should cost only its own contents, be noted in the log, and leave everything else collected.

There are two spots with the same flaw. In the application log loop of CollectClientLog, the FileStream is opened before the try, and that try has only a finally. An exception from opening, sizing or reading one file therefore leaves the foreach altogether, so older files are not visited and the hardware and install sections are not reached. The method probably has a general handler further out that gives up on the payload, which would mean HockeyAppHelper and RestRequestManager, which both call CollectClientLog, get nothing useful. In GetAllInstallLogs, one try surrounds all three reads, and its own comment admits that an exception stops the remaining ones.

Opening with FileShare.ReadWrite helps with a log that a cooperative logger is writing, but not with a file held exclusively, denied by permissions, or deleted between listing and opening. Take three logs, a.log, b.log and c.log, newest first, with b.log locked. Today a.log is read, opening b.log throws, and c.log is never tried. With the failure handled per file, a.log goes in, b.log produces an error line, and c.log is still read. Likewise, if the setup log from the temp folder is locked, PluginHelper.log and InstallHelper.log are both lost today, and both are attempted afterwards.

For the loop I move the open inside the try and handle the exception there, then continue. The existing finally already checks fs for null, so a failed open is safe to pass through it. Continuing also skips PrependToStream, so a half-read buffer never enters the output and the failed file uses none of the size budget. For the install logs, three copies of the same try block would be noisy, so a small private method takes the reader as a delegate and guards one log at a time. The order stays setup, plugin helper, install helper, and null or empty results are still skipped.

I catch Exception rather than only IOException, because a permissions failure arrives as UnauthorizedAccessException, and the install log handler is already that broad. This has one further effect: if the hardware string alone exceeds maxLogSize, bytesLeft goes negative and allocating the buffer throws. With a limit of 1000 and 1200 hardware bytes, an empty stream and a 500-byte file give -200. Such files are now logged and skipped, so collection goes on to the hardware and install sections. I accept that, since those sections are still worth having. The break on a truncated read keeps its meaning, because it is reached only after a successful read.

A test should hold one application log open with FileShare.None, leave an older one readable, and check that the decompressed result contains the older log's text. A second should lock the newest setup file in the temp folder and check that PluginHelper.log and InstallHelper.log still appear, in that order. When every file reads cleanly, the bytes written should be the same as now.

@@ -153,11 +153,12 @@
                 {
                     foreach (var fileInfo in logFiles)
                     {
-                        // FileShare.ReadWrite allows opening a log that the logger is still
-                        // writing to.
-                        FileStream fs = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        FileStream fs = null;
                         try
                         {
+                            // FileShare.ReadWrite allows opening a log that the logger is still
+                            // writing to.
+                            fs = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                             // If the whole file fits in the remaining budget, bytesLeft below is
                             // its full size; otherwise bytesLeft is the budget left after the
                             // hardware info and the bytes already collected. Example: MaxLogSize
@@ -175,6 +176,13 @@
                             fs.Position = fileSize - bytesLeft;
                             fs.Read(logFileContent, 0, bytesLeft);
                         }
+                        catch (Exception ex)
+                        {
+                            // One unreadable file is left out and uses none of the budget; the
+                            // older files are still tried.
+                            LogManager.Instance.LogError(string.Format("Failed to read log file {0}. {1}", fileInfo.FullName, ex.Message));
+                            continue;
+                        }
                         finally
                         {
                             if (fs != null)
@@ -221,31 +229,28 @@
 
         private static void GetAllInstallLogs(MemoryStream target) 
         {
+            // The install logs go into the output in a fixed order: the newest setup log from
+            // the temp folder, then PluginHelper.log, then InstallHelper.log.
+            AppendInstallLog(target, GetEvmevoInstallLog);
+            AppendInstallLog(target, GetPluginHelperLog);
+            AppendInstallLog(target, GetInstallHelperLog);
+        }
+
+        private static void AppendInstallLog(MemoryStream target, Func<byte[]> readLog)
+        {
             try
             {
-                // The install logs go into the output in a fixed order: the newest setup log from
-                // the temp folder, then PluginHelper.log, then InstallHelper.log. A null or empty
-                // result is skipped.
-                byte[] evmevoInstallLog = GetEvmevoInstallLog();
-                if (evmevoInstallLog != null && evmevoInstallLog.Length > 0)
-                {
-                    target.Write(evmevoInstallLog, 0, evmevoInstallLog.Length);
-                }
-                byte[] pluginHelperLog = GetPluginHelperLog();
-                if (pluginHelperLog != null && pluginHelperLog.Length > 0)
-                {
-                    target.Write(pluginHelperLog, 0, pluginHelperLog.Length);
-                }
-                byte[] installHelperLog = GetInstallHelperLog();
-                if (installHelperLog != null && installHelperLog.Length > 0)
-                {
-                    target.Write(installHelperLog, 0, installHelperLog.Length);
+                // A null or empty result is skipped.
+                byte[] installLog = readLog();
+                if (installLog != null && installLog.Length > 0)
+                {
+                    target.Write(installLog, 0, installLog.Length);
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining reads but keeps whatever was already written to
-                // target. It is not rethrown, so CollectClientLog still compresses and returns.
+                // An exception costs only this log; the other install logs are still read. It is
+                // not rethrown, so CollectClientLog still compresses and returns.
                 LogManager.Instance.LogError(string.Format("Exception while getting all install logs: {0}.", ex.Message));
             }
         }
